The hardware setup dialog stores its 15 leaves as a complete binary tree, where leaf i's children are 2i+1 and 2i+2. That layout is written out by hand many times. The tree is built and linked twice, as two identical 45-line blocks, and four static helpers repeat it as fixed lookup tables: parent index, routing number in both directions, and module-relative index. If one copy drifts from the others, leaves get linked or routed to the wrong place and nothing reports it. All of this should rest on one definition of the layout, and every helper must keep returning exactly the values callers get today.

The form keeps its leaves in array order as a complete binary tree of 15 nodes. Two places turn a list of leaves into that tree: setLeafsFromSource, which loads a saved tree into the control, and setupHardwareIO1_clickDone, which copies the control's leaves back into the caller's list. Each one makes fifteen named locals l0 to l14 with Leaf.transferDataOnly. It then sets seven BranchLeft/BranchRight pairs and fourteen BranchParent links, and calls Add fifteen times. The two blocks differ only in their source list and target list. A comment in the first block admits the wiring "must stay identical" to the other copy and to the helpers. That is the weakness. There are several copies of one fact and nothing checks that they agree.

The static helpers encode the same rule as tables. getParentFromChildIndex is a fourteen-case switch whose doc comment already says it equals (inputIndex - 1) / 2. getClosestEmbedded has another switch with the same parent mapping, written as paired cases. getLeafIndexRelativeToModule has six nested switches that list each module's subtree in level order. getRoutFromString and getLeafIndexFromRoutingNumber are two hand-kept tables that must be exact inverses over the same fifteen paths. Callers in the main form use the parent lookup, the routing lookup in both directions and trimLeafNames. Their results must not move by a single value.

I want one place that says how big the tree is and how it is linked, with everything else derived from it. I will add a private constant for the leaf count (15). I will add a second constant for the longest path below the root (3 steps, since the tree has four levels). Then I will add one static routine that copies and links a list of leaves. It makes data-only copies of indices 0 to 14 in order. It then sets BranchLeft and BranchRight for every i with 2i+2 inside the tree, and finally sets BranchParent for 1 to 14. This keeps exactly the assignment order of the current blocks: all copies first, then all child links from leaf 0 upward, then all parent links from leaf 1 upward. That matters if the Leaf property setters do anything beyond storing. They probably do not, but keeping the order costs nothing. The routine returns an array, and both call sites pass it to ArrayList.AddRange. The list position therefore still equals the tree index.

There is an alternative the code suggests: keep the locals and only move the wiring into a routine that takes fifteen parameters. That would still spell out the indices by hand, and the two callers would still be near-duplicates. A loop driven by the constant removes the duplication at its root.

Failure behaviour should stay as it is. Today, if the source list has fewer than 15 entries, the ArrayList indexer throws ArgumentOutOfRangeException at the first missing index. The earlier transferDataOnly calls have already run by then. The loop reads the same indices in the same order, so it throws the same exception at the same point. In setLeafsFromSource the control's list is still cleared before the tree is built. In clickDone the caller's list is still emptied with RemoveRange before copying. Neither ordering changes.

The parent helper becomes: return -1 when inputIndex is below 1 or at or above the leaf count, otherwise (inputIndex - 1) / 2. For 1 to 14 this gives 0,0,1,1,…,6,6, exactly the current table. Index 0, negative values and anything from 15 up still give -1. getClosestEmbedded keeps its first check: return iTree when the leaf is embedded or iTree is 0. It then asks the parent helper for the next step and recurses, returning -1 when there is no parent. That matches today's default branch, where a non-embedded index above 14 returns -1. The alLeafs[iTree] read still happens first, so an out-of-range index still throws the same way.

The routing numbers follow a nibble pattern. Reading from the top nibble down, step k of a path sets nibble k to 0 for a '1' and to 1 for a '2'. Nibbles past the end of the path stay 0xF. So "" is 0xFFFF = 65535, "12" is 0x01FF = 511, and "221" is 0x110F = 4367. I checked all fifteen table entries against this rule. getRoutFromString will keep the "-1" → 1 comparison as it is. It returns 0 for null, for any string longer than three steps, and for any string containing a character other than '1' or '2'. Otherwise it starts from 0xFFFF and, for each step, clears the nibble at shift 12 − 4k and ORs in the digit minus '1'.

Null needs care. Today string.Compare(null, …) is never zero, so null falls through every case and returns 0. The new code has to check null before reading Length, and I will do that. There is one narrow difference I accept on purpose. The old comparisons are culture-sensitive, so a string padded with characters the current culture ignores, such as a soft hyphen, could match a path. The character checks do not match such strings. Routing strings are probably built by the program from the digits 1 and 2, so this does not affect real input.

getLeafIndexFromRoutingNumber reverses the rule. It walks the four nibbles from shift 12 down. A 0xF nibble marks the end of the path. After that, any nibble other than 0xF means the number is invalid. A nibble of 0 or 1 before the end moves to child 2·index + 1 + nibble. A non-F value in the lowest nibble, or any nibble from 2 to 14, gives -1. Under both the table and the loop, 511 gives 4 (nibble 0 → 1, nibble 1 → 4, then F, F), and 4383 = 0x111F gives 14. The number 0 gives -1 because its lowest nibble is not F, and so does 1. A value like 0xF0FF gives -1 because a digit appears after the end. The table also returns -1 for all three of these, since none of them is one of its fifteen keys. The set of accepted inputs is therefore exactly the fifteen routing numbers.

For getLeafIndexRelativeToModule, module 0 still returns the index unchanged, including out-of-range values. A module outside 0 to 6 still returns 0; I express that as "at or above half the leaf count", which is 7. For modules 1 to 6, an index outside 0 to 14 returns -1. This matters: without the check, index 15 under module 3 would look like a grandchild of 3 and get a rank, where today it gets -1. Inside the range, I climb from the index towards the root while it is above the module, doubling a level width at each step. If the climb does not land exactly on the module, the index is outside its subtree and the result is -1. If it does land on it, the rank is (width − 1) plus the offset from the module's first descendant at that depth, which is module·width + width − 1. For module 2 and index 12 the climb is 12 → 5 → 2 with width 4. The first node is 11, so the rank is 3 + 1 = 4, matching both the table and the doc comment. Module 1 with index 10 gives 3 + (10 − 7) = 6. Module 3 with index 8 gives 1 + (8 − 7) = 2. An index smaller than the module, such as module 2 with index 1, never enters the climb and returns -1, as it does today.

No public signature changes. getRoutFromString still returns ushort, getLeafIndexFromRoutingNumber still takes ushort, and the other helpers still take and return int, so the calls in the main form compile unchanged and get the same values. The constants and the tree routine are private to the form. The comments that pointed at the second copy of the wiring disappear together with the duplicated blocks. The constructor comment about needing at least 15 leaves stays true.

Tests should compare the new helpers exhaustively with the old tables. That means every index from -1 to 16 for the parent lookup, every module from -1 to 7 against every index from -1 to 16 for the relative index, and all 65536 ushort values for the reverse routing lookup. They should also round-trip the fifteen path strings and check that "-1", null, "1111", "13" and "x" still give 1, 0, 0, 0 and 0. For the tree routine, one test should build from a 15-leaf list and assert every BranchLeft, BranchRight and BranchParent against 2i+1, 2i+2 and (i − 1) / 2. A second test should pass 14 leaves and expect ArgumentOutOfRangeException.

@@ -36,6 +36,44 @@
         /// back to on Done.
         /// </summary>
         Form1 form1Parent;
+
+        /// <summary>
+        /// Number of leaves in the fixed tree: a root and three full levels below it.
+        /// </summary>
+        const int iLeafCount = 15;
+
+        /// <summary>
+        /// Longest path of 1s and 2s below the root, one step per level under it.
+        /// </summary>
+        const int iMaxPathLength = 3;
+
+        /// <summary>
+        /// Makes data-only copies of the first iLeafCount leaves of alSource, in index order, and
+        /// links them as the complete binary tree: leaf i gets children 2i+1 and 2i+2, and every
+        /// leaf but the root gets parent (i - 1) / 2. The ArrayList indexer throws
+        /// ArgumentOutOfRangeException when alSource holds fewer leaves.
+        /// </summary>
+        static Leaf[] buildLinkedTree(ArrayList alSource)
+        {
+            Leaf[] tree = new Leaf[iLeafCount];
+            for (int i = 0; i < iLeafCount; i++)
+            {
+                tree[i] = Leaf.transferDataOnly((Leaf)alSource[i]);
+            }
+
+            for (int i = 0; 2 * i + 2 < iLeafCount; i++)
+            {
+                tree[i].BranchLeft = tree[2 * i + 1];
+                tree[i].BranchRight = tree[2 * i + 2];
+            }
+
+            for (int i = 1; i < iLeafCount; i++)
+            {
+                tree[i].BranchParent = tree[getParentFromChildIndex(i)];
+            }
+
+            return tree;
+        }
 
         /// <summary>
         /// The order matters: form1Parent is read by the ESub copy loop, setupHardwareIO1 exists
@@ -190,72 +228,10 @@
             setupHardwareIO1.alLeafs.Clear();
 
             // Data-only copies are used so the control's leaves are separate objects from the
-            // caller's. Every index up to 14 must exist.
-            Leaf l0 = Leaf.transferDataOnly((Leaf)alLeafsIn[0]);
-            Leaf l1 = Leaf.transferDataOnly((Leaf)alLeafsIn[1]);
-            Leaf l2 = Leaf.transferDataOnly((Leaf)alLeafsIn[2]);
-            Leaf l3 = Leaf.transferDataOnly((Leaf)alLeafsIn[3]);
-            Leaf l4 = Leaf.transferDataOnly((Leaf)alLeafsIn[4]);
-            Leaf l5 = Leaf.transferDataOnly((Leaf)alLeafsIn[5]);
-            Leaf l6 = Leaf.transferDataOnly((Leaf)alLeafsIn[6]);
-            Leaf l7 = Leaf.transferDataOnly((Leaf)alLeafsIn[7]);
-            Leaf l8 = Leaf.transferDataOnly((Leaf)alLeafsIn[8]);
-            Leaf l9 = Leaf.transferDataOnly((Leaf)alLeafsIn[9]);
-            Leaf l10 = Leaf.transferDataOnly((Leaf)alLeafsIn[10]);
-            Leaf l11 = Leaf.transferDataOnly((Leaf)alLeafsIn[11]);
-            Leaf l12 = Leaf.transferDataOnly((Leaf)alLeafsIn[12]);
-            Leaf l13 = Leaf.transferDataOnly((Leaf)alLeafsIn[13]);
-            Leaf l14 = Leaf.transferDataOnly((Leaf)alLeafsIn[14]);
-
-            // Children of leaf i are 2i+1 and 2i+2. The same wiring is repeated in
-            // setupHardwareIO1_clickDone and must stay identical to the index helpers below.
-            l0.BranchLeft = l1;
-            l0.BranchRight = l2;
-            l1.BranchLeft = l3;
-            l1.BranchRight = l4;
-            l2.BranchLeft = l5;
-            l2.BranchRight = l6;
-            l3.BranchLeft = l7;
-            l3.BranchRight = l8;
-            l4.BranchLeft = l9;
-            l4.BranchRight = l10;
-            l5.BranchLeft = l11;
-            l5.BranchRight = l12;
-            l6.BranchLeft = l13;
-            l6.BranchRight = l14;
-
-            l1.BranchParent = l0;
-            l2.BranchParent = l0;
-            l3.BranchParent = l1;
-            l4.BranchParent = l1;
-            l5.BranchParent = l2;
-            l6.BranchParent = l2;
-            l7.BranchParent = l3;
-            l8.BranchParent = l3;
-            l9.BranchParent = l4;
-            l10.BranchParent = l4;
-            l11.BranchParent = l5;
-            l12.BranchParent = l5;
-            l13.BranchParent = l6;
-            l14.BranchParent = l6;
-
-            // They are added in index order, so the list position equals the tree index used by
-            // all the static helpers.
-            setupHardwareIO1.alLeafs.Add(l0);
-            setupHardwareIO1.alLeafs.Add(l1);
-            setupHardwareIO1.alLeafs.Add(l2);
-            setupHardwareIO1.alLeafs.Add(l3);
-            setupHardwareIO1.alLeafs.Add(l4);
-            setupHardwareIO1.alLeafs.Add(l5);
-            setupHardwareIO1.alLeafs.Add(l6);
-            setupHardwareIO1.alLeafs.Add(l7);
-            setupHardwareIO1.alLeafs.Add(l8);
-            setupHardwareIO1.alLeafs.Add(l9);
-            setupHardwareIO1.alLeafs.Add(l10);
-            setupHardwareIO1.alLeafs.Add(l11);
-            setupHardwareIO1.alLeafs.Add(l12);
-            setupHardwareIO1.alLeafs.Add(l13);
-            setupHardwareIO1.alLeafs.Add(l14);
+            // caller's. Every index up to 14 must exist. The copies are linked as the binary tree
+            // and added in index order, so the list position equals the tree index used by all
+            // the static helpers.
+            setupHardwareIO1.alLeafs.AddRange(buildLinkedTree(alLeafsIn));
 
             
             //set up tree
@@ -382,24 +358,9 @@
         /// </summary>
         public static int getParentFromChildIndex(int inputIndex)
         {
-            switch (inputIndex)
-            {
-                case 1: return 0;
-                case 2: return 0;
-                case 3: return 1;
-                case 4: return 1;
-                case 5: return 2;
-                case 6: return 2;
-                case 7: return 3;
-                case 8: return 3;
-                case 9: return 4;
-                case 10: return 4;
-                case 11: return 5;
-                case 12: return 5;
-                case 13: return 6;
-                case 14: return 6;
-                default: return -1;
-            }
+            if (inputIndex < 1 || inputIndex >= iLeafCount)
+                return -1;
+            return (inputIndex - 1) / 2;
         }
         /// <summary>
         /// Maps a path of 1s and 2s from the root to a routing number.
@@ -411,38 +372,23 @@
         {
             if (string.Compare(sInput, "-1") == 0)
                 return 1;
-            if (string.Compare(sInput, "") == 0)
-                return 65535;
-            if (string.Compare(sInput, "1") == 0)
-                return 4095;
-            if (string.Compare(sInput, "2") == 0)
-                return 8191;
-            if (string.Compare(sInput, "11") == 0)
-                return 255;
-            if (string.Compare(sInput, "12") == 0)
-                return 511;
-            if (string.Compare(sInput, "21") == 0)
-                return 4351;
-            if (string.Compare(sInput, "22") == 0)
-                return 4607;
-            if (string.Compare(sInput, "111") == 0)
-                return 15;
-            if (string.Compare(sInput, "112") == 0)
-                return 31;
-            if (string.Compare(sInput, "121") == 0)
-                return 271;
-            if (string.Compare(sInput, "122") == 0)
-                return 287;
-            if (string.Compare(sInput, "211") == 0)
-                return 4111;
-            if (string.Compare(sInput, "212") == 0)
-                return 4127;
-            if (string.Compare(sInput, "221") == 0)
-                return 4367;
-            if (string.Compare(sInput, "222") == 0)
-                return 4383;
-
-            return 0;
+            if (sInput == null || sInput.Length > iMaxPathLength)
+                return 0;
+
+            // Step k of the path sets the k-th nibble from the top to 0 for '1' or 1 for '2'.
+            // Nibbles past the end of the path stay 0xF, so "" is 0xFFFF and "12" is 0x01FF.
+            int iRout = 0xFFFF;
+            for (int i = 0; i < sInput.Length; i++)
+            {
+                char c = sInput[i];
+                if (c != '1' && c != '2')
+                    return 0;
+                int iShift = 12 - 4 * i;
+                iRout &= ~(0xF << iShift);
+                iRout |= (c - '1') << iShift;
+            }
+
+            return (ushort)iRout;
         }
 
         /// <summary>
@@ -453,71 +399,29 @@
         /// </summary>
         public static int getLeafIndexRelativeToModule(int ModuleRelativeTo, int iAbsoluteIndex)
         {
-            switch (ModuleRelativeTo)
-            {
-                case 0:
-                    return iAbsoluteIndex;
-                case 1:
-                    switch (iAbsoluteIndex)
-                    {
-                        case 1: return 0;
-                        case 3: return 1;
-                        case 4: return 2;
-                        case 7: return 3;
-                        case 8: return 4;
-                        case 9: return 5;
-                        case 10: return 6;
-                    }
-                    // Reached only when the inner switch matched nothing, so the method returns
-                    // -1.
-                    break;
-                case 2:
-                    switch (iAbsoluteIndex)
-                    {
-                        case 2: return 0;
-                        case 5: return 1;
-                        case 6: return 2;
-                        case 11: return 3;
-                        case 12: return 4;
-                        case 13: return 5;
-                        case 14: return 6;
-                    }
-                    break;
-                case 3:
-                    switch (iAbsoluteIndex)
-                    {
-                        case 3: return 0;
-                        case 7: return 1;
-                        case 8: return 2;
-                    }
-                    break;
-                case 4:
-                    switch (iAbsoluteIndex)
-                    {
-                        case 4: return 0;
-                        case 9: return 1;
-                        case 10: return 2;
-                    }
-                    break;
-                case 5:
-                    switch (iAbsoluteIndex)
-                    {
-                        case 5: return 0;
-                        case 11: return 1;
-                        case 12: return 2;
-                    }
-                    break;
-                case 6:
-                    switch (iAbsoluteIndex)
-                    {
-                        case 6: return 0;
-                        case 13: return 1;
-                        case 14: return 2;
-                    }
-                    break;
-                default: return 0;
-            }
-            return -1;
+            if (ModuleRelativeTo == 0)
+                return iAbsoluteIndex;
+            // Only leaves with children, 0 to 6, are modules.
+            if (ModuleRelativeTo < 0 || ModuleRelativeTo >= iLeafCount / 2)
+                return 0;
+            if (iAbsoluteIndex < 0 || iAbsoluteIndex >= iLeafCount)
+                return -1;
+
+            // Climb towards the root until reaching or passing the module, doubling the level
+            // width on each step down from the module.
+            int iNode = iAbsoluteIndex;
+            int iLevelWidth = 1;
+            while (iNode > ModuleRelativeTo)
+            {
+                iNode = (iNode - 1) / 2;
+                iLevelWidth *= 2;
+            }
+            if (iNode != ModuleRelativeTo)
+                return -1;
+
+            // Leaves above this level in the subtree come first, then the offset within the level.
+            int iFirstAtLevel = ModuleRelativeTo * iLevelWidth + iLevelWidth - 1;
+            return iLevelWidth - 1 + iAbsoluteIndex - iFirstAtLevel;
         }
 
         /// <summary>
@@ -526,25 +430,27 @@
         /// </summary>
         public static int getLeafIndexFromRoutingNumber(ushort input)
         {
-            switch (input)
-            {
-                case 65535: return 0;
-                case 4095:  return 1;
-                case 8191: return 2;
-                case 255: return 3;
-                case 511: return 4;
-                case 4351: return 5;
-                case 4607: return 6;
-                case 15: return 7;
-                case 31: return 8;
-                case 271: return 9;
-                case 287: return 10;
-                case 4111: return 11;
-                case 4127: return 12;
-                case 4367: return 13;
-                case 4383: return 14;
-                default: return -1;
-            }
+            // Nibbles are read from the top. 0 and 1 step left and right, 0xF ends the path, and
+            // after the end only 0xF may follow. The lowest nibble is never a step.
+            int iIndex = 0;
+            bool bPathEnded = false;
+            for (int iLevel = 0; iLevel <= iMaxPathLength; iLevel++)
+            {
+                int iNibble = (input >> (12 - 4 * iLevel)) & 0xF;
+                if (iNibble == 0xF)
+                {
+                    bPathEnded = true;
+                }
+                else if (bPathEnded || iLevel == iMaxPathLength || iNibble > 1)
+                {
+                    return -1;
+                }
+                else
+                {
+                    iIndex = 2 * iIndex + 1 + iNibble;
+                }
+            }
+            return iIndex;
         }
 
 
@@ -556,8 +462,6 @@
         /// </summary>
         public static int getClosestEmbedded(int iTree, ArrayList alLeafs)
         {
-            int iOut = -1;
-
             Leaf l = (Leaf)alLeafs[iTree];
 
             if (l.embedSub || iTree == 0)
@@ -565,34 +469,12 @@
                 return iTree;
             }
 
-            // The cases apply parent = (i - 1) / 2. An index above 14 that is not embedded returns
-            // -1.
-            switch (iTree)
-            {
-                case 1:
-                case 2:
-                    return getClosestEmbedded(0,alLeafs);
-                case 3:
-                case 4:
-                    return getClosestEmbedded(1, alLeafs);
-                case 5:
-                case 6:
-                    return getClosestEmbedded(2, alLeafs);
-                case 7:
-                case 8:
-                    return getClosestEmbedded(3, alLeafs);
-                case 9:
-                case 10:
-                    return getClosestEmbedded(4, alLeafs);
-                case 11:
-                case 12:
-                    return getClosestEmbedded(5, alLeafs);
-                case 13:
-                case 14:
-                    return getClosestEmbedded(6, alLeafs);
-                default:
-                    return iOut;
-            }
+            // The parent is (i - 1) / 2. An index above 14 that is not embedded has no parent
+            // and returns -1.
+            int iParent = getParentFromChildIndex(iTree);
+            if (iParent < 0)
+                return -1;
+            return getClosestEmbedded(iParent, alLeafs);
         }
         /// <summary>
         /// This runs before child controls handle the key, so Escape closes the dialog even when a
@@ -640,70 +522,9 @@
             // The list is cleared in place, not replaced, so a caller holding the list passed to
             // the constructor sees the new leaves.
             alLeafs.RemoveRange(0, alLeafs.Count);
-            Leaf l0 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[0]);
-            Leaf l1 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[1]);
-            Leaf l2 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[2]);
-            Leaf l3 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[3]);
-            Leaf l4 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[4]);
-            Leaf l5 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[5]);
-            Leaf l6 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[6]);
-            Leaf l7 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[7]);
-            Leaf l8 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[8]);
-            Leaf l9 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[9]);
-            Leaf l10 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[10]);
-            Leaf l11 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[11]);
-            Leaf l12 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[12]);
-            Leaf l13 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[13]);
-            Leaf l14 = Leaf.transferDataOnly((Leaf)setupHardwareIO1.alLeafs[14]);
-
-
-            // Same child and parent wiring as in setLeafsFromSource: leaf i links to 2i+1 and
-            // 2i+2.
-            l0.BranchLeft = l1;
-            l0.BranchRight = l2;
-            l1.BranchLeft = l3;
-            l1.BranchRight = l4;
-            l2.BranchLeft = l5;
-            l2.BranchRight = l6;
-            l3.BranchLeft = l7;
-            l3.BranchRight = l8;
-            l4.BranchLeft = l9;
-            l4.BranchRight = l10;
-            l5.BranchLeft = l11;
-            l5.BranchRight = l12;
-            l6.BranchLeft = l13;
-            l6.BranchRight = l14;
-
-            l1.BranchParent = l0;
-            l2.BranchParent = l0;
-            l3.BranchParent = l1;
-            l4.BranchParent = l1;
-            l5.BranchParent = l2;
-            l6.BranchParent = l2;
-            l7.BranchParent = l3;
-            l8.BranchParent = l3;
-            l9.BranchParent = l4;
-            l10.BranchParent = l4;
-            l11.BranchParent = l5;
-            l12.BranchParent = l5;
-            l13.BranchParent = l6;
-            l14.BranchParent = l6;
-
-            alLeafs.Add(l0);
-            alLeafs.Add(l1);
-            alLeafs.Add(l2);
-            alLeafs.Add(l3);
-            alLeafs.Add(l4);
-            alLeafs.Add(l5);
-            alLeafs.Add(l6);
-            alLeafs.Add(l7);
-            alLeafs.Add(l8);
-            alLeafs.Add(l9);
-            alLeafs.Add(l10);
-            alLeafs.Add(l11);
-            alLeafs.Add(l12);
-            alLeafs.Add(l13);
-            alLeafs.Add(l14);
+
+            // Same copying and linking as in setLeafsFromSource: leaf i links to 2i+1 and 2i+2.
+            alLeafs.AddRange(buildLinkedTree(setupHardwareIO1.alLeafs));
 
             // Unused keys are collected first and removed afterwards, because removing from a
             // Dictionary while enumerating it with foreach throws InvalidOperationException.
